The owner and subcontractor extract lists always put their search options dialog in front of the user when they open, even when the calling screen already knows which contract is meant. Let either list be opened for a given contract number, showing that contract's extracts of any date straight away. Opening without a number, or with a blank one, must still ask, and so must Search.

The need comes from how the base class starts a list. frmAllContractDocs hooks Shown, and that handler loads only when ask_options() returns true. In both extract lists ask_options shows the serach dialog modally and returns its select flag. The only constructors of frmAllOwnerExtract and frmAllExtract take no arguments, so a screen that already knows the contract has no proper way to say so. The user has to enter a number that the program already has.

The serach field is public, so a caller could fill in the contract number before showing the list, but the dialog would still appear, because Shown asks unconditionally. Making ask_options return true when a number was supplied would be wrong as well. The class comment says that Search also asks for the options, and Search probably goes through the same method, so the user could then never change the filters. The decision belongs in the Shown handler, which concerns only the first load. A protected options_given flag in the base does that, and ask_options stays as it is.

Each extract list gains a constructor that takes the contract number and chains to the existing one, so the title, the tab name and the disposal of the dialog are still set up in one place. It writes the number into txtContNo, empties the month and unticks the period and date boxes, since the wish is for all extracts of that contract and I do not want to depend on whatever the dialog starts with. I leave the owner contracts list alone: narrowing a list of contracts to one contract number saves little. The base flag is there if that changes.

Take new frmAllOwnerExtract("C-105"). At present this does not compile, and the nearest equivalent, setting serach.txtContNo.Text on a list made without arguments, still stops at the dialog. With the new constructor options_given is true, the condition in Shown is met before ask_options is reached, and load_list runs at once with C-105 as the contract number. With a number of " " or null, options_given stays false and the dialog opens as it does today. That matters because a blank number probably means no contract filter, and the list would otherwise load every contract's extracts unasked.

The main menu opens the owner extracts list without arguments, and a test opens it through that menu item; both keep the dialog, because the flag defaults to false. A new test should pin down that a list built with a number loads without showing the dialog, that a blank number still asks, and that Search asks in both cases. It still has to be checked that the dialogs do not reset their fields when Search first shows them, so that the contract number is still there to refine. The base class comment says the options are asked when the list opens, so it needs the exception spelled out.

@@ -4,17 +4,21 @@
 {
     /// <summary>
     /// Base of the contracting browse lists (owner contracts, owner extracts, subcontractor extracts):
-    /// their filters come from a search options dialog of their own, asked when the list opens and by
+    /// their filters come from a search options dialog of their own, asked when the list opens (unless
+    /// it is opened for a given contract, see <see cref="options_given"/>) and by
     /// Search; the list keeps its sort choice (and the posted / unposted switches of the extracts). A
     /// double-click on a row opens its document ("المستند") through searchDoc.
     /// </summary>
     public abstract class frmAllContractDocs : frmAllDocList
     {
+        /// <summary>The options were filled in by the caller: the first load does not ask for them.</summary>
+        protected bool options_given;
+
         protected frmAllContractDocs(string title, string tab) : base(title, tab)
         {
             hide(chkDate, dtpFrom, dtpTo, txtMonth, txtBookNo, txtNo1, txtNo2, txtAccID, txtDoc, txtAmount, txtDeteles, txtPrd, txtPrj,
                 chkFreez, chkRows, chkselect);
-            Shown += delegate { if (ask_options()) load_list(); };
+            Shown += delegate { if (options_given || ask_options()) load_list(); };
         }
     }
 
@@ -59,6 +63,16 @@
             FormClosed += delegate { serach.Dispose(); };
         }
 
+        /// <summary>The extracts of one owner contract, of any date; a blank number asks the options as usual.</summary>
+        public frmAllOwnerExtract(string contNo) : this()
+        {
+            serach.txtContNo.Text = contNo;
+            serach.txtMonth.Text = string.Empty;
+            serach.chkPeriod.Checked = false;
+            serach.chkDate.Checked = false;
+            options_given = !string.IsNullOrWhiteSpace(contNo);
+        }
+
         protected override bool ask_options()
         {
             serach.ShowDialog();
@@ -87,6 +101,16 @@
             FormClosed += delegate { serach.Dispose(); };
         }
 
+        /// <summary>The extracts of one subcontractor contract, of any date; a blank number asks the options as usual.</summary>
+        public frmAllExtract(string contNo) : this()
+        {
+            serach.txtContNo.Text = contNo;
+            serach.txtMonth.Text = string.Empty;
+            serach.chkPeriod.Checked = false;
+            serach.chkDate.Checked = false;
+            options_given = !string.IsNullOrWhiteSpace(contNo);
+        }
+
         protected override bool ask_options()
         {
             serach.ShowDialog();
